A transaction record holds its lines but cannot say what it did to stock. Every report has to decide by itself which lines are live, which belong to the same lot, and whether a store received or gave out the goods. Those rules are easy to repeat slightly differently. We want the record itself to answer how much of a lot it moved, what its lines add up to per lot in quantity and value, and how those figures look from a given store. The stored JSON and everything existing reports read must stay the same.

The transaction class and its line class are plain property holders. The header carries a store id and a nested store on each side, and the lines carry a quantity, a unit price, an expiry date and an active flag. Nothing joins these into an answer about stock, so anyone who needs such an answer has to rebuild it from raw fields.

That already happens in the program. The report on vaccine received, issued and remaining per lot compares VAT_TU_ID, IS_ACTIVE == 0, SO_LO and HAN_DUNG in a row of nearly identical conditions, each time for a different variable. Those comparisons spell out a definition of a lot and of a live line that the data class itself never states. The flag is the riskiest part, because a reader who sees IS_ACTIVE naturally expects 1 to mean live, while the report keeps the rows where it is 0.

So I want the rules to live next to the fields they describe. The line says whether it is live and whether it belongs to a given lot, and the transaction uses both to answer a quantity question for one lot. ThuocLo compares exactly the three fields the report compares and leaves the flag to ConHieuLuc, so a caller that wants cancelled lines as well can still match by lot alone.

On top of that I want a summary per lot. GopTheoLo groups the live lines by supply, lot number and expiry, then sums quantity and value. The result needs its own small type, GiaoDichTongHopLoBO, because reusing GiaoDichVatTuBO would leave price, maker and audit fields filled with defaults that look like data. A separate type holds only what a sum can honestly say.

Value needs some care. Two lines of the same lot can carry different DON_GIA, so a merged row has no single unit price. I therefore sum SO_LUONG * DON_GIA line by line and leave a price out of the summary. Everything stays decimal, so fractional doses are not rounded on the way.

Direction is the other half. Whether a quantity adds to or takes from stock depends on which store is asking. ChieuCuaKho gives 1 for the receiving side, -1 for the issuing side and 0 otherwise. If the same store stands on both sides the two steps cancel to 0, which is right for a net movement, and BienDongTheoLo then returns an empty list instead of rows of zeros.

The id and the nested store can disagree, since the header comment says nothing keeps such pairs in step, and either one may be missing. I let the id decide whenever it has a value and look at the nested KHO_ID only when the id is null. Accepting a match from either would let one side of a transaction belong to two different stores, and that would count stock twice. I do not touch the pair itself, because silently repairing it in a setter would change what a loaded record contains.

The main design choice is methods against computed properties. A getter would read nicely, but the header comment points out that Newtonsoft.Json writes ACTION_TYPE out because it has no JsonIgnore, and a new getter would go into the stored document in the same way. I could put JsonIgnore on each one, but the search client may use a serializer of its own, and whether it honours that attribute would have to be checked. Methods are not serialized by either route, so the document keeps its fields whatever the client does. I note that reason in the header comment so nobody later turns them into properties.

Take a transaction with KHO_XUAT_ID 3 and KHO_NHAP_ID 8 and four lines. Two are for supply 5, lot A1, with the same expiry: 10.5 at 2000 and 4.5 at 3000. A third is for the same lot with quantity 20 but IS_ACTIVE 1. The fourth is lot B2, 7 at 1000. At present the record only hands back those four lines, and a caller who sums lot A1 without looking at the flag gets 35.

With the new members, TongHopTheoLo gives two rows: A1 with quantity 15 and value 34500, then B2 with 7 and 7000. SoLuongTheoLo for A1 gives 15. BienDongTheoLo(3) gives -15 with -34500 and -7 with -7000, BienDongTheoLo(8) gives the same rows with positive signs, and BienDongTheoLo(9) gives an empty list. If KHO_NHAP_ID is null but KHO_NHAP has KHO_ID 8, store 8 still counts as the receiver.

Some edges follow from the field types. The line list is null until assigned, and a header without lines has moved nothing, so that case yields 0 or an empty list. A null SO_LO matches only another null, both in the direct comparison and in the grouping key. HAN_DUNG is compared as a whole DateTime, time of day included, as the report does. Trimming it to the date would merge lots that the report keeps apart, so I leave it alone.

Only DANH_SACH_GIAO_DICH_VAT_TU feeds the sums. The second list, DANH_SACH_VAC_XIN_VAT_TU_SO, holds the lines of a usage record, and adding it in could count the same doses twice if a document ever carries both. I say so in the comment on the first list, since the two share a type and are easy to confuse.

Existing callers are unaffected. Every property keeps its name, type and place, no setter gains behaviour, and the searches over GiaoDichElasticBO go on reading the same fields. The reports can move over to the new methods one at a time, and I would check each one's figures when it does. The only new dependency is System.Linq.

Tests should pin the example above, including the cancelled line and the two prices within one lot. They should also cover a store on both sides, a store on neither, an id that contradicts its nested store, and a null list. One more check is worth having: serialize a filled transaction with Newtonsoft.Json and assert that the keys are exactly the declared properties, so that the stored shape is guarded directly.

@@ -4,11 +4,15 @@
  * id (KHO_XUAT_ID with KHO_XUAT, NHA_CUNG_CAP_ID with NHA_CUNG_CAP). Nothing here keeps such a
  * pair in step. Unlike DoiTuongCovidBO, ACTION_TYPE carries no JsonIgnore, so Newtonsoft.Json
  * writes it out.
+ *
+ * What a transaction did to stock, per lot and per store, is answered by methods. They are not
+ * properties on purpose: a computed property would be written into the stored JSON as a new field.
  */
 using Model.TCMR;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.CommonBusiness.Elasticsearch
 {
@@ -46,6 +50,34 @@
 
         public KhoElasticBO KHO_NHAP { get; set; }
 
+        /// <summary>
+        /// Direction of the transaction as seen from one store: 1 when it receives, -1 when it
+        /// issues, 0 when it is on neither side or on both.
+        /// </summary>
+        public int ChieuCuaKho(int khoId)
+        {
+            int chieu = 0;
+            if (LaKho(KHO_NHAP_ID, KHO_NHAP, khoId))
+            {
+                chieu++;
+            }
+            if (LaKho(KHO_XUAT_ID, KHO_XUAT, khoId))
+            {
+                chieu--;
+            }
+            return chieu;
+        }
+
+        // The id decides when it is set. The nested store is only asked when the id is null.
+        private static bool LaKho(int? id, KhoElasticBO kho, int khoId)
+        {
+            if (id.HasValue)
+            {
+                return id.Value == khoId;
+            }
+            return kho != null && kho.KHO_ID == khoId;
+        }
+
         public int NGUON_GIAO_DICH_ID { get; set; }
 
         public int? NHA_CUNG_CAP_ID { get; set; }
@@ -74,7 +106,8 @@
 
         /// <summary>
         /// Two line lists of the same type, this one and DANH_SACH_VAC_XIN_VAT_TU_SO. Both are null
-        /// until assigned.
+        /// until assigned. The per-lot methods of this class read this list only, and take null as
+        /// a transaction without lines.
         /// </summary>
         public List<GiaoDichVatTuBO> DANH_SACH_GIAO_DICH_VAT_TU { get; set; }
 
@@ -92,11 +125,66 @@
         public DateTime THOI_GIAN_NHAP { get; set; }
         public long THANG_NAM { get; set; }
         public List<GiaoDichVatTuBO> DANH_SACH_VAC_XIN_VAT_TU_SO { get; set; }
+
+        /// <summary>
+        /// Quantity of one lot on the live lines of this transaction, without a direction.
+        /// </summary>
+        public decimal SoLuongTheoLo(int vatTuId, string soLo, DateTime hanDung)
+        {
+            if (DANH_SACH_GIAO_DICH_VAT_TU == null)
+            {
+                return 0;
+            }
+
+            return DANH_SACH_GIAO_DICH_VAT_TU
+                .Where(x => x.ConHieuLuc() && x.ThuocLo(vatTuId, soLo, hanDung))
+                .Sum(x => x.SO_LUONG);
+        }
+
+        /// <summary>
+        /// Live lines merged per lot, in the order in which the lots first appear.
+        /// </summary>
+        public List<GiaoDichTongHopLoBO> TongHopTheoLo()
+        {
+            return GopTheoLo(1);
+        }
+
+        /// <summary>
+        /// The same rows as seen from one store: positive when it receives, negative when it
+        /// issues. Empty when the transaction does not change the stock of that store.
+        /// </summary>
+        public List<GiaoDichTongHopLoBO> BienDongTheoLo(int khoId)
+        {
+            int chieu = ChieuCuaKho(khoId);
+            return chieu == 0 ? new List<GiaoDichTongHopLoBO>() : GopTheoLo(chieu);
+        }
+
+        private List<GiaoDichTongHopLoBO> GopTheoLo(int chieu)
+        {
+            if (DANH_SACH_GIAO_DICH_VAT_TU == null)
+            {
+                return new List<GiaoDichTongHopLoBO>();
+            }
+
+            return DANH_SACH_GIAO_DICH_VAT_TU
+                .Where(x => x.ConHieuLuc())
+                .GroupBy(x => new { x.VAT_TU_ID, x.SO_LO, x.HAN_DUNG })
+                .Select(g => new GiaoDichTongHopLoBO
+                {
+                    VAT_TU_ID = g.Key.VAT_TU_ID,
+                    SO_LO = g.Key.SO_LO,
+                    HAN_DUNG = g.Key.HAN_DUNG,
+                    SO_LUONG = chieu * g.Sum(x => x.SO_LUONG),
+                    THANH_TIEN = chieu * g.Sum(x => x.ThanhTien())
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One line of a transaction, linked back by GIAO_DICH_ID. SO_LUONG and DON_GIA are decimals,
-    /// so fractional quantities are kept exactly.
+    /// so fractional quantities are kept exactly. A lot is the supply, its lot number and its expiry
+    /// date taken together.
     /// </summary>
     public class GiaoDichVatTuBO
     {
@@ -114,6 +202,14 @@
 
         public decimal DON_GIA { get; set; }
 
+        /// <summary>
+        /// Value of the line, not rounded.
+        /// </summary>
+        public decimal ThanhTien()
+        {
+            return SO_LUONG * DON_GIA;
+        }
+
         public int CHI_THI_DONG_BANG_ID { get; set; }
 
         public int CHI_THI_NHIET_DO_ID { get; set; }
@@ -122,6 +218,14 @@
 
         public DateTime HAN_DUNG { get; set; }
 
+        /// <summary>
+        /// Whether the line belongs to the given lot. HAN_DUNG is compared with its time of day.
+        /// </summary>
+        public bool ThuocLo(int vatTuId, string soLo, DateTime hanDung)
+        {
+            return VAT_TU_ID == vatTuId && SO_LO == soLo && HAN_DUNG == hanDung;
+        }
+
         public int NGUOI_TAO { get; set; }
 
         public DateTime NGAY_TAO { get; set; }
@@ -132,6 +236,14 @@
 
         public int IS_ACTIVE { get; set; }
 
+        /// <summary>
+        /// Whether the line counts. In spite of the name, IS_ACTIVE is 0 on a live line.
+        /// </summary>
+        public bool ConHieuLuc()
+        {
+            return IS_ACTIVE == 0;
+        }
+
         public int? NHA_SAN_XUAT_ID { get; set; }
 
         public NHA_SAN_XUAT NHA_SAN_XUAT { get; set; }
@@ -147,6 +259,23 @@
         public string SO_DANG_KY { get; set; }
 
         public int SOLONHAP_ID { get; set; }
+    }
+
+    /// <summary>
+    /// Sum of the live lines of one lot in a transaction. It is computed, not stored. There is no
+    /// unit price, because lines of the same lot may have different ones.
+    /// </summary>
+    public class GiaoDichTongHopLoBO
+    {
+        public int VAT_TU_ID { get; set; }
+
+        public string SO_LO { get; set; }
+
+        public DateTime HAN_DUNG { get; set; }
+
+        public decimal SO_LUONG { get; set; }
+
+        public decimal THANH_TIEN { get; set; }
     }
 
     /// <summary>
